The wander rhythm of pets is fixed in code: after choosing a random heading a pet always walks for 2 or 3 seconds, and after a walk it always idles for 3 to 5 seconds. Designers cannot make a calm pet that lingers longer or a restless one that roams more without editing the script, and every pet prefab behaves alike. Make these walk and idle durations settable per pet in the Inspector. Today's timings stay the defaults, and nonsensical values such as negative or inverted bounds are handled safely.

ChangeState only acts once the wander timer `_timeLeft` is at or below EPS. From the idle sub-state, a pet close enough to the player turns to a random heading and sets `_timeLeft = Random.Range(2, 4)`. From the walking sub-state it sets `_timeLeft = Random.Range(3, 6)`. Both calls use the integer overload, which excludes its upper bound. So a walk lasts 2 or 3 seconds and an idle lasts 3, 4 or 5 seconds. Those four numbers are the whole wander personality of the pet, and they are literals inside a switch.

The class already exposes tuning as public fields, for example `runAwayTime`, `damageLabelPrefab` and `IsInteractNotFound`, so Inspector-editable fields fit the existing style. I want four of them: a minimum and a maximum for the walk duration, and the same pair for the idle duration. I keep them as whole-second ints with inclusive bounds. Switching to floats with the float `Random.Range` would quietly change the distribution for every existing pet: 2.37 seconds instead of 2 or 3. The task asks for the defaults to stay as they are. With inclusive ints the defaults are 2/3 for walking and 3/5 for idling. Calling `Random.Range(min, max + 1)` then reproduces exactly the present `Random.Range(2, 4)` and `Random.Range(3, 6)`. Inclusive bounds are also what a designer expects when typing "max 5" in the Inspector, unlike the exclusive upper bound that the old comment had to explain.

Bad values need handling. An inverted pair with max below min matters because the integer `Random.Range` does not return a value inside the range the designer meant. A negative duration makes no sense either. I add an OnValidate that clamps each minimum to at least 0 and each maximum to at least its minimum, so the Inspector never shows a broken pair. OnValidate only runs in the editor, though, and another script could still assign the fields at runtime. So the two calls in ChangeState go through a small helper that applies the same clamping before it picks the value. The helper returns a float because `_timeLeft` is a float, and the int result converts implicitly, as it does today.

A minimum of 0 is allowed on purpose. If a walk lasts 0 seconds, `_timeLeft` is 0, which is at or below EPS. ChangeState then flips to idle on the next fixed step, so the pet effectively skips walking. Likewise a 0 idle means the pet re-checks the player distance and picks a new heading right away. Neither case gets stuck, because ChangeState re-evaluates on every fixed step while wandering. UpdateTimer only counts down when `_timeLeft > 0`, so a 0 value simply stays expired.

Some examples. With the defaults, the walking branch computes `Random.Range(2, 3 + 1)`, which is 2 or 3, exactly as before, and idle computes `Random.Range(3, 5 + 1)`, which is 3, 4 or 5. With a designer's min 1 and max 6 for idling, the result is any of 1 through 6. If a script sets the walk min to 2 and the max to 0, the helper raises max to 2 and calls `Random.Range(2, 3)`, which always gives 2 seconds instead of an unintended value.

The doc comment on ChangeState currently states "2 or 3 seconds" and "3 to 5 seconds" and explains the exclusive bound. Both claims become false once the values are configurable, so I rewrite the comment to refer to the new bounds. The rest of its description stays: the distance check against `senseDistance` happens only from idle, and walking goes idle with no check.

Nothing else in the state machine changes. Chasing, attacking and eating never touch these durations. EndEating and Idle set the state and sub-state without touching `_timeLeft`, and OnAttackEnded zeroes `_timeLeft` to force an immediate ChangeState, all as before. Other code in the program keeps a list of PetAi instances and finds them with FindObjectsOfType. Four new public fields with defaults do not affect that, and existing prefabs pick up the defaults on load.

A test should pin down that with default field values the walk time is only ever 2 or 3 and the idle time only 3 to 5. It should check that equal min and max always give that single value, and that an inverted or negative pair set from code never produces a negative `_timeLeft` or a value outside the clamped range.

@@ -59,6 +59,20 @@
     public bool IsInteractNotFound;
     public SkinnedMeshRenderer mobBodyRenderer;
 
+    /// <summary>
+    /// Whole-second bounds, both inclusive, for how long a wandering pet walks after picking a
+    /// random heading. The defaults give 2 or 3 seconds.
+    /// </summary>
+    public int minWanderWalkTime = 2;
+    public int maxWanderWalkTime = 3;
+
+    /// <summary>
+    /// Whole-second bounds, both inclusive, for how long a wandering pet stands idle after a walk.
+    /// The defaults give 3 to 5 seconds.
+    /// </summary>
+    public int minWanderIdleTime = 3;
+    public int maxWanderIdleTime = 5;
+
     AnimalBehaviorTest _behavior;
     AnimalMotor _motor;
     Stats _stats;
@@ -159,6 +173,18 @@
         SetUpLastSkin();
     }
 
+    /// <summary>
+    /// Keeps the wander bounds usable when edited in the Inspector: no negative durations, and each
+    /// maximum at least its minimum.
+    /// </summary>
+    void OnValidate()
+    {
+        minWanderWalkTime = Mathf.Max(0, minWanderWalkTime);
+        maxWanderWalkTime = Mathf.Max(minWanderWalkTime, maxWanderWalkTime);
+        minWanderIdleTime = Mathf.Max(0, minWanderIdleTime);
+        maxWanderIdleTime = Mathf.Max(minWanderIdleTime, maxWanderIdleTime);
+    }
+
     void Update()
     {
         CheckUpdate();
@@ -367,8 +393,9 @@
     /// <summary>
     /// Acts only when the wander timer has expired. From idle, a pet farther from the player than
     /// the player's senseDistance switches to chasing. A closer pet turns to a random heading and
-    /// walks for 2 or 3 seconds, because the integer Random.Range excludes its upper bound. From
-    /// walking it goes idle for 3 to 5 seconds, with no distance check.
+    /// walks for minWanderWalkTime to maxWanderWalkTime seconds. From walking it goes idle for
+    /// minWanderIdleTime to maxWanderIdleTime seconds, with no distance check. Both ranges are
+    /// inclusive whole seconds.
     /// </summary>
     void ChangeState()
     {
@@ -386,17 +413,28 @@
                     else
                     {
                         transform.Rotate(0, Random.Range(0, 360), 0);
-                        _timeLeft = Random.Range(2, 4);
+                        _timeLeft = RandomWholeSeconds(minWanderWalkTime, maxWanderWalkTime);
                         _wanderingState = WanderState.STATE_WALKING;
                     }
                     break;
 
                 case WanderState.STATE_WALKING:
-                    _timeLeft = Random.Range(3, 6);
+                    _timeLeft = RandomWholeSeconds(minWanderIdleTime, maxWanderIdleTime);
                     _wanderingState = WanderState.STATE_IDLE;
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a whole number of seconds between min and max, both inclusive. Negative bounds count as
+    /// 0 and a max below min counts as min, so values set from code that skip OnValidate still work.
+    /// </summary>
+    float RandomWholeSeconds(int min, int max)
+    {
+        min = Mathf.Max(0, min);
+        max = Mathf.Max(min, max);
+        return Random.Range(min, max + 1);
     }
 
     /// <summary>
